When the cat finds a fish bone, the fish-bone UI always disappears exactly 5 seconds after the music resumes, and that delay cannot be tuned from the Inspector. Worse, if a second fish bone is found while the UI is still up, the first find's timer hides it early. The second find is then barely shown. The display time should be adjustable, and every new find should restart the full display time.

Today foundFishbone shows fishboneUI, waits 0.5 seconds, gives the animation back to the controller, resumes MousicObj, then waits a fixed WaitForSeconds(5) and hides the UI. Each fish bone starts its own coroutine, and each coroutine hides the UI on its own schedule. Nothing ties the hide to the latest find. Say fish bones are picked up at t=10 and t=13. The first coroutine hides the UI at 15.5, only 2.5 seconds after the second find made it visible. The second coroutine then "hides" an already hidden UI at 18.5. The 5 is also a literal, so a designer who wants the banner up longer or shorter has to edit code.

I want a public fishboneUIDuration that defaults to 5, so the default behaviour for a single find stays what it is now. I also want one shared deadline, fishboneUIHideTime, that every coroutine reads. Each coroutine sets that deadline to Time.time + fishboneUIDuration at the moment the music resumes, which is the same point the 5-second wait starts today. It then waits frame by frame until Time.time reaches the deadline, re-reading the field each frame, and only then hides the UI. With the same two finds, the deadline is first set to 15.5 and then pushed to 18.5. The first coroutine keeps waiting past 15.5 and both coroutines hide the UI at 18.5. A single find at t=10 still hides at 15.5.

I considered keeping a reference to the running coroutine and calling StopCoroutine on it when a new fish bone arrives. But stopping foundFishbone mid-way could skip its own tail: resetting isRolling and resuming the music. Splitting the hide into a separate coroutine would mean more bookkeeping. A shared timestamp is simpler, and it lets every coroutine run to completion. Time.time follows the time scale just as WaitForSeconds does, so a paused game does not change the behaviour.

Edge cases: a duration of 0 or less makes the while condition false at once, so the UI hides in the same frame the music resumes. That is a sensible reading of "no display time". Finding the second bone inside the first 0.5 seconds is fine too. Whichever coroutine sets the deadline last sets the later value, because both compute it from the current time. The private deadline field starts at 0, but it is always assigned before it is read. The doc comment on foundFishbone mentions the fixed 5 seconds, so it has to describe the configurable duration and the restart instead. Level setup assigns only the dog, UI, joysticks, music and spawn references, so the new field's default covers it.

A play test should find one fish bone and check that fishboneUI is still active just before the duration runs out and inactive just after. A second test should find another bone partway through and check that the UI stays active past the first deadline, until the full duration after the second resume has elapsed.

@@ -15,6 +15,13 @@
 	public GameObject Dog;
 	
 	public GameObject fishboneUI;
+	
+	// Seconds the fish-bone UI stays visible once the music has resumed. Another fish bone found
+	// in that time restarts the count.
+	public float fishboneUIDuration = 5f;
+	
+	// Time.time at which the fish-bone UI may be hidden; pushed back by every new fish bone.
+	private float fishboneUIHideTime;
 	
 	
 	public GameObject joysticks;
@@ -92,7 +99,8 @@
 
 	/// <summary>
 	/// Music pauses and the success clip plays. After 0.5 seconds the controller gets its animation
-	/// back and the music resumes. The fish-bone UI hides 5 seconds after that.
+	/// back and the music resumes. The fish-bone UI hides fishboneUIDuration seconds after that,
+	/// counted from the latest fish bone, so a quick second find keeps it up for the full time.
 	/// </summary>
 	IEnumerator foundFishbone(){
 
@@ -115,7 +123,12 @@
 		
 		MousicObj.Play();
 		
-		yield return new WaitForSeconds(5);
+		fishboneUIHideTime = Time.time + fishboneUIDuration;
+		
+		// A later fish bone moves the deadline, so keep checking it instead of waiting a fixed time.
+		while(Time.time < fishboneUIHideTime){
+			yield return null;
+		}
 		
 		fishboneUI.SetActive(false);
 	}
